Turning a TimeSpan into an "HH:MM:SS.ss" clock string silently loses whole days. A span of one day, two hours, three minutes and 4.5 seconds comes out as "02:03:04.50", which looks like a two-hour duration. Long executions reported through this helper can therefore be understated by whole days without any hint. I would like callers to be able to ask for the days to be kept, shown in front of the clock part, when the span contains any. Existing callers and the current output of the plain conversion must stay exactly as they are.

ToTimeString builds its result from the Hours, Minutes, Seconds and Milliseconds components of the span. It formats them with "{0,2:00}:{1,2:00}:{2:00.00}". Because it reads Hours and not TotalHours, anything beyond 23 hours wraps around, and the Days component is never looked at. The comment in the method states this openly: 1 day 2 h 3 min 4.5 s prints as "02:03:04.50". The behaviour is known, but callers have no way to get the days back short of formatting the span themselves.

That matters here because the program uses this helper to print execution times into a log remark of the form "Execution time: ...". A tests assertion also fixes the exact string "02:03:04.50" for a span built with zero days. I cannot change what the single-argument method returns. The fix has to be something a caller opts into.

I see two directions the existing code suggests. One is to switch to TotalHours so that the example would read "26:03:04.50". That changes the meaning of the first field, and the two-digit padding then becomes ragged for large values. It would also still mean altering the default output if it replaced the current behaviour. The other direction is to keep the clock part exactly as it is and put the day count in front of it. I prefer the prefix. The clock part stays byte-for-byte what people already read, and the days are clearly separated rather than folded into an hour count. The format I settle on is "{D}d " followed by the clock, so the example becomes "1d 02:03:04.50".

For the interface I add an overload of ToTimeString that takes a bool saying whether days should be included. The existing one-argument method delegates to it with false. That way there is one place that builds the clock part, and the format string for that part moves into a private constant, ClockFormat, shared by both paths. The constant is private, so nothing outside depends on its name. The one-argument method keeps its signature, doc comment and result, and I adjust its inline comment to point readers at the new option instead of only restating the limitation.

The prefix only appears when includeDays is true and timeSpan.Days is not zero. A caller who always passes true therefore sees "02:03:04.50" for a span under a day, the same as today. Only spans of a day or more grow the "1d " part. I think that is the more useful behaviour: a "0d " prefix on every short measurement would be noise.

There are a few edge cases. Negative spans have every component negative in .NET, and the existing clock format already prints them per component with a minus sign each. The new prefix follows the same rule, so a span of minus one day and two hours reads with "-1d " in front of the already-negative clock. That is consistent with what the method does now, not a new oddity. The seconds field is still built as Milliseconds/1000.0 plus Seconds and formatted with two decimals. Rounding and the culture-dependent decimal separator are therefore unchanged. The day count is an int formatted with "{0}", so no separator issue arises there.

Here are two concrete values. For new TimeSpan(0, 2, 3, 4, 500), both the old method and the new overload with true or false give "02:03:04.50". For new TimeSpan(1, 2, 3, 4, 500), the old method and the overload with false give "02:03:04.50", while the overload with true gives "1d 02:03:04.50". ToTimeTotalString is not touched. Its days branch already uses TotalDays, so it never had this problem.

Tests should pin down several things. The existing assertion keeps passing. A span with one day and includeDays true yields "1d 02:03:04.50". The same span with false yields "02:03:04.50". A sub-day span with true carries no prefix. A multi-day span such as three days shows "3d" and not a total hour count. The existing callers that log execution times probably keep using the one-argument form until someone decides they want days in those messages.

@@ -9,6 +9,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Clock part shared by the ToTimeString overloads: {HH}:{MM}:{SS.ss}
+		/// </summary>
+		private const string ClockFormat = "{0,2:00}:{1,2:00}:{2:00.00}";
+
 		#region Timespan Convert
 		/// <summary>
 		/// Convert a TimeSpan value to a timestring
@@ -18,9 +23,8 @@
 		public static string ToTimeString(System.TimeSpan timeSpan)
 		{
 			// Uses the Hours component, not TotalHours, so whole days are dropped: 1 day 2 h 3 min
-			// 4.5 s prints as "02:03:04.50". Seconds are rebuilt from Seconds plus
-			// Milliseconds/1000.0 to get two decimals.
-			return string.Format("{0,2:00}:{1,2:00}:{2:00.00}",timeSpan.Hours,timeSpan.Minutes,timeSpan.Milliseconds/1000.0+timeSpan.Seconds);
+			// 4.5 s prints as "02:03:04.50". Pass includeDays to the other overload to keep them.
+			return ToTimeString(timeSpan, false);
 		}
 
 		/// <summary>
@@ -64,6 +68,23 @@
 			return return_value;
 
 		}
+
+		/// <summary>
+		/// Convert a TimeSpan value to a timestring, optionally keeping whole days
+		/// </summary>
+		/// <param name="timeSpan">TimeSpan class</param>
+		/// <param name="includeDays">true to prefix whole days as "{D}d " when the span holds any</param>
+		/// <returns>time string in format {D}d {HH}:{MM}:{SS.sss}, or {HH}:{MM}:{SS.sss} without days</returns>
+		public static string ToTimeString(System.TimeSpan timeSpan, bool includeDays)
+		{
+			// Seconds are rebuilt from Seconds plus Milliseconds/1000.0 to get two decimals.
+			string clock = string.Format(ClockFormat,timeSpan.Hours,timeSpan.Minutes,timeSpan.Milliseconds/1000.0+timeSpan.Seconds);
+			if(includeDays && timeSpan.Days != 0)
+			{
+				return string.Format("{0}d {1}",timeSpan.Days,clock);
+			}
+			return clock;
+		}
 		#endregion
 	}
 }
